The login screen turns away a phone number typed the way people usually write one. "(555) 123-4567" fails the user name check, although "5551234567" passes. Accept phone numbers containing spaces, hyphens or parentheses, and log in with the plain number, not counting those characters towards the allowed length. The same plain number should be used when two-factor is enabled. Email user names must stay exactly as typed.

IsValidUserName accepts text containing "@", or text that decimal.TryParse can read and whose length is greater than 6 and less than 17. Both numeric tests run on the raw Email value. Default decimal parsing has no notion of phone punctuation, so "(555) 123-4567" does not parse, contains no "@", and the method returns false. The number itself is fine; only the way it is written gets in the way, and formatted numbers are what people tend to paste from a contact card.

Loosening the check alone would not be enough. Login hands Email straight to CheckUser, and on the two-factor path hands it again to SetCredential, so the punctuation would travel to the service, which probably expects the same plain form as today. I therefore want one private helper that produces the user name to log in with, used by the check and by Login. Rewriting the Email property instead is tempting, but its setter raises no change notification, so the text on screen and the value behind it could drift apart. Reading the result once at the top of Login also guarantees that the credential stored for two-factor matches the one that was checked.

The helper returns Email untouched when it is null, empty or contains "@", since a hyphen is meaningful in an address. Otherwise it drops whitespace, hyphens and parentheses. I leave the plus sign alone because decimal parsing accepts it in front and it carries the country code. Dots stay too: the parser already gives them a meaning that depends on the culture, and I do not want to alter that here.

With "(555) 123-4567" the present check returns false; under the new one the helper yields "5551234567", ten characters, which parses and passes, and CheckUser receives those ten digits. "+90 (555) 123 45 67" is 19 characters as typed, beyond the limit even if it parsed, but becomes "+905551234567" at 13 and passes. "first-last@mail.example" reaches the service with its hyphen intact. Text made only of separators becomes an empty string, which neither parses nor contains "@", so it is still refused.

Some input that parses today is treated slightly differently. A number with trailing spaces is now sent without them, and "12345" followed by two spaces, which currently reaches length 7 and passes, is refused because only five characters count. A leading minus is dropped as well. I consider all three acceptable, since none of those characters belongs to a phone number. Tests should pin the formatted and plain forms giving the same CheckUser argument, the same value reaching SetCredential when TwoFactorEnabled is set, the length bounds after separators are removed, and an address passing through unchanged. The constructor keeps its signature, so the container registrations of LoginViewModel are unaffected.

@@ -106,9 +106,26 @@
         }
 
         /// <summary>
-        /// Accepts any text containing "@", or a numeric string 7 to 16 characters long. For
-        /// example, "5551234567" parses as a decimal and has length 10, so it returns true. "12345"
-        /// parses but has length 5, so it falls through to the "@" check and returns false.
+        /// Returns the user name to log in with. Text containing "@" is returned as typed. Anything
+        /// else is treated as a phone number and loses its spaces, hyphens and parentheses, so
+        /// "(555) 123-4567" becomes "5551234567".
+        /// </summary>
+        private string GetUserName()
+        {
+            if (string.IsNullOrEmpty(Email) || Email.Contains("@"))
+            {
+                return Email;
+            }
+
+            return new string(Array.FindAll(Email.ToCharArray(),
+                c => !char.IsWhiteSpace(c) && c != '-' && c != '(' && c != ')'));
+        }
+
+        /// <summary>
+        /// Accepts any text containing "@", or a numeric string 7 to 16 characters long, not
+        /// counting phone number separators. For example, "555 123 45 67" is read as "5551234567",
+        /// which parses as a decimal and has length 10, so it returns true. "12345" parses but has
+        /// length 5, so it falls through to the "@" check and returns false.
         /// </summary>
         private bool IsValidUserName()
         {
@@ -117,8 +134,9 @@
                 return false;
             }
 
-            var hasAtSymbol = Email.Contains("@");
-            if (decimal.TryParse(Email, out _) && Email.Length > 6 && Email.Length < 17)
+            var userName = GetUserName();
+            var hasAtSymbol = userName.Contains("@");
+            if (decimal.TryParse(userName, out _) && userName.Length > 6 && userName.Length < 17)
             {
                 return true;
             }
@@ -132,7 +150,8 @@
         /// </summary>
         public async Task Login()
         {
-            var result = await LoginService.CheckUser(Email, Password);
+            var userName = GetUserName();
+            var result = await LoginService.CheckUser(userName, Password);
             await ControlServiceResult(result);
 
             if (result.Success && result.Data != null)
@@ -142,7 +161,7 @@
                 // page.
                 if (result.Data.TwoFactorEnabled)
                 {
-                    await Helper.LoginProvider.SetCredential(Email, Password);
+                    await Helper.LoginProvider.SetCredential(userName, Password);
                     // Skips navigation when the verification page is already the main page, so a
                     // second login does not replace it with a new instance.
                     if (Application.Current.MainPage.GetType() != typeof(VerificationPagePage))
